A drawer in/out result reports its error state inconsistently, depending on how it was built. A result built from a decoded reply always says it has errors, even when the reply succeeded. A result built from raw JSON hands back no error array at all, so callers must check for null first. A success must read as a success, and a failure must read as a failure even when the reply lists no errors. Errors should always come back as an array. Callers also need a simple way to ask whether a particular error code came back, without looping over the array themselves.

Today the result has two constructors. Each leaves `errors` in a different shape, and `HasErrors` is just `null != this.errors`. The constructor that takes a `RestErrorReplyDTO` always assigns an array. When the reply failed and lists errors, the array holds copies of them. In every other case it is `new Error[0]`. So `HasErrors` is true for every result built from a reply, including one whose `ResponseStatus` is true. The constructor that takes a JSON string sets `errors` to null, so there `HasErrors` is false and `Errors` returns null. The flag follows which constructor ran, not what the server said.

Take two examples. A reply with `ResponseStatus` true and no errors gives `errors = new Error[0]` today, so `HasErrors` is true and `Errors` is an empty array. A caller reads that as a failure. A reply with `ResponseStatus` false and one error with code 1001 gives a one-element array, and `HasErrors` is true, which is right. A reply with `ResponseStatus` false and an empty error list also gives `HasErrors` true, only by accident of the same test. That last case matters: if I simply change `HasErrors` to "the array is not empty", a failed reply with no error entries would silently look like a success.

So the failure state has to be recorded on its own, next to the errors, and not inferred from the array. I am adding a private `failed` field. In the reply constructor it is set to true when the reply is null or its `ResponseStatus` is false. A null reply means nothing confirmed the operation, and today it already yields an empty error array and `HasErrors` true, so keeping it a failure preserves that. The existing copy condition then tests `this.failed` in place of repeating the status check, so errors are still copied only from a failed reply that has at least one. `HasErrors` returns `this.failed`.

For the JSON constructor I keep the text as given and still parse nothing. The existing comment says so, and the only tools at hand here are the encoder and the formatter, not a decoder. What changes is that `errors` becomes an empty array and `failed` is false. `HasErrors` stays false for such a result, as it is today. `Errors` now returns an empty array instead of null. A caller can observe that difference, and the task asks for it. Code that already checked for null keeps working, and code that indexed or looped over the array no longer throws.

I considered a second option: leave `errors` nullable and make `HasErrors` check both null and length. That keeps the two shapes alive and still needs a separate status for the failed-but-empty case. It also forces every caller and every internal comparison to keep handling null. Making the array always present removes that branch everywhere.

With the array always present, `Equals` and `GetHashCode` have to follow, since both are written around a nullable `errors`. `Equals` now fails when `failed` differs or when the two arrays differ by `SequenceEqual`, still element by element and in order. The event comparison and its comment stay as they are, and the JSON is still never compared. `GetHashCode` appends the failure flag through `StringBuilder.Append(bool)` and loops over the errors without the null guard. The hash then rests on exactly the fields `Equals` uses, and I update its comment to list the flag.

One consequence of equality is worth stating. Today a JSON-built result and a successful reply-built result for the same event are unequal only because one holds null and the other an empty array. Afterwards both hold an empty array with `failed` false, so they compare equal. That matches what they mean. In the other direction, a failed reply with no error entries and a successful one now compare unequal, where today they compare equal.

The lookup part is small. `FindError(int ErrorCode)` walks the array and returns the first `Error` whose `ErrorCode` matches, or null. `HasError(int ErrorCode)` wraps it. `ErrorCount` gives the array length. Callers elsewhere already read `ErrorCode` off an `Error` and compare it with an integer literal, so the comparison with an `int` parameter compiles whether that property is `int` or wider. Returning null assumes `Error` is a class. That is probably so, given that it is built with `new Error(...)` from a reply entry and exposed over COM the same way as this class, but it still has to be checked. The loop skips null elements defensively, although the constructor never stores one.

These new members live only on the class. Because of `ClassInterfaceType.None`, COM clients see only what `IDrawerInOutResult` declares, so they probably will not see the lookups until that interface is extended separately. .NET callers get them right away. Nothing on the existing surface is renamed, and the constructors keep their signatures, so the async result's two construction calls and the client's `DrawerInOut` and `EndDrawerInOut` still compile.

The JSON handling stays as it is: the reply constructor still encodes the reply once, and `ToString` and `ToString(bool)` return and format that stored text. The existing tests should keep passing. The success path asserts `HasErrors` false, which holds for a JSON-built result and now also for a successful reply. The failure path asserts `HasErrors` true and reads `Errors[0].ErrorCode` as 1001, which holds because a failed reply with entries sets `failed` and copies them.

New tests should pin down four things. A reply with `ResponseStatus` true gives `HasErrors` false and an empty `Errors`. A reply with `ResponseStatus` false and an empty error list gives `HasErrors` true with `ErrorCount` 0. A null reply counts as failed. A JSON-built result returns a non-null, empty `Errors`. For lookups, `HasError(1001)` should be true and `FindError(1001)` should return the first matching error on the failing reply, while an absent code gives false and null. One more check should show that a JSON-built and a successful reply-built result for the same event are equal and hash alike.

@@ -18,6 +18,7 @@
     {
         private DrawerInOutEvent drawerinoutevent = null;
         private Error[] errors = null;
+        private bool failed = false;
 
         private string json;
 
@@ -25,9 +26,13 @@
         {
             this.drawerinoutevent = Event;
 
+            // A reply counts as failed when it is missing or its status is false, whether or not
+            // it lists any errors.
+            this.failed = ((null == Reply) || (!Reply.ResponseStatus));
+
             // Errors are copied only from a failed reply that has at least one error. Any other
             // reply, null included, gives an empty array.
-            if ((null != Reply) && (!Reply.ResponseStatus) && (null != Reply.Errors) && (0 < Reply.Errors.Count))
+            if ((this.failed) && (null != Reply) && (null != Reply.Errors) && (0 < Reply.Errors.Count))
             {
                 this.errors = new Error[Reply.Errors.Count];
 
@@ -49,15 +54,35 @@
         internal DrawerInOutResult(DrawerInOutEvent Event, string JSON)
         {
             this.drawerinoutevent = Event;
-            // The JSON text is kept as given. It is not parsed into errors.
-            this.errors = null;
+            // The JSON text is kept as given. It is not parsed into errors, so the result carries
+            // an empty error array and does not count as failed.
+            this.errors = new Error[0];
+            this.failed = false;
 
             this.json = JSON;
         }
 
         public DrawerInOutEvent Event { get { return new DrawerInOutEvent(this.drawerinoutevent); } }
-        public bool HasErrors { get { return (null != this.errors); } }
+        public bool HasErrors { get { return this.failed; } }
         public Error[] Errors { get { return this.errors; } }
+        public int ErrorCount { get { return this.errors.Length; } }
+
+        public bool HasError(int ErrorCode)
+        {
+            return (null != FindError(ErrorCode));
+        }
+
+        public Error FindError(int ErrorCode)
+        {
+            // Returns the first error with the given code, in the order the reply listed them.
+            foreach (Error error in this.errors)
+            {
+                if ((null != error) && (error.ErrorCode == ErrorCode))
+                    return error;
+            }
+
+            return null;
+        }
 
         public override bool Equals(object obj)
         {
@@ -68,8 +93,8 @@
             if (((null != this.drawerinoutevent) && (!this.drawerinoutevent.Equals(o.drawerinoutevent))) || ((null == this.drawerinoutevent) && (null != o.drawerinoutevent)))
                 return false;
 
-            // Errors are compared element by element, in order.
-            if (((null != this.errors) && (null == o.errors || !this.errors.SequenceEqual(o.errors))) || ((null == this.errors) && (null != o.errors)))
+            // The failure state must match, and errors are compared element by element, in order.
+            if ((this.failed != o.failed) || (!this.errors.SequenceEqual(o.errors)))
                 return false;
 
             return true;
@@ -77,18 +102,17 @@
 
         public override int GetHashCode()
         {
-            // The hash is built from the same fields that Equals compares, the event and the
-            // errors, and never from the JSON.
+            // The hash is built from the same fields that Equals compares, the event, the failure
+            // state and the errors, and never from the JSON.
             StringBuilder builder = new StringBuilder();
 
             if (null != this.drawerinoutevent) builder.Append(this.drawerinoutevent.ToString());
 
-            if (null != this.errors)
+            builder.Append(this.failed);
+
+            foreach (Error error in this.errors)
             {
-                foreach (Error error in this.errors)
-                {
-                    builder.Append(error.ToString());
-                }
+                builder.Append(error.ToString());
             }
 
             return builder.ToString().GetHashCode();
